Fast projectiles can fly straight through a target standing near the edge of the world. If a projectile crosses the world bounds in the same frame in which it passes a unit or solid tile, it simply ends outside and the target is never hit. Anything on that last stretch should be hit like anywhere else, and a projectile that survives it should still end at the bounds.

Update treats leaving the world and hitting something as alternatives. Once the new position is known, it is compared with the bounds. If it lies outside, Hit is called there with canPierce false; only otherwise does HitCast sweep from prevPosition to the new position. So the step that carries a projectile over the edge is the one step that is never swept, although the sweep exists precisely so that fast projectiles can't skip colliders between frames.

Take world.Right as 20, which puts the right limit at 19.5, and a projectile that moves from x 18.6 to 19.8 in one frame. A unit whose collider spans 18.7 to 19.3 is squarely on that path. Today 19.8 is greater than 19.5, so the projectile ends at 19.8 and the unit is untouched. With the sweep done first, HitCast finds the unit and handles it as on any other frame. If the projectile passes through, the bounds check then ends it at 19.8, as now. A step from 17.0 to 18.2 gives the same result either way: it is swept, and 18.2 is inside.

The order therefore has to be sweep first, bounds second, and the bounds check must run only for a projectile that is still in flight. Checking the bounds in Update straight after HitCast would need HitCast to report whether the projectile ended, or a second Hit would probably return the same object to the pool twice. I prefer to let HitCast finish with the bounds check after its loop, in a small method of its own. Reaching the end of the loop then means nothing stopped the projectile. For that to hold, the solid-collider branch that uses break has to return instead, since break would fall through to the new check. The other early exits in the loop need to be returns as well, which I should confirm.

The limits themselves stay put: half a unit past the outer tiles, strict comparisons, and an end point at the projectile's actual position rather than one clamped to the edge. I also leave the sweep unclipped, so a collider lying beyond the bounds but on the last step could now be struck. Probably nothing that matters sits out there, but it is worth checking. One consequence is intended: where a solid tile at the edge stops the last step, the hit is raised at the tile's contact point and not somewhere outside the world.

Tests should pin down a target just inside the edge being hit on the leaving step, a solid collider there ending the projectile with exactly one hit, a piercing projectile both hitting the unit and ending at the bounds, and an empty last step still ending outside as it does today. Code that spawns projectiles needs no change, and the comment at the top that describes the either-or has to follow the new order.

@@ -2,8 +2,8 @@
  * Moves a single straight-line projectile and resolves what it hits. The static Spawn looks up the
  * projectile data and, for each projectile in a volley, takes an object from the pool and calls
  * Init, which sets the fixed start point, speed and angle, wires hit events and attaches
- * particles. Each frame, Update works out the position from elapsed world time and then either
- * ends the projectile at the world bounds or sweeps the path just travelled with HitCast. Every
+ * particles. Each frame, Update works out the position from elapsed world time and sweeps the
+ * path just travelled with HitCast, which then ends a surviving projectile out of bounds. Every
  * hit goes through Hit, which raises ProjectileHit, uses up pierce, and calls HitPool to return
  * the object and reset its per-flight state.
  */
@@ -212,7 +212,116 @@
             transform.position = new Vector2(startPosition.x + (direction.x * time), startPosition.y + (direction.y * time));
 
             //---------------------------
-            // Hit bounds
+            // Hits
+            // Sweeps from last frame's position to the new one so fast projectiles can't pass
+            // through thin colliders between frames, including on the step that leaves the world.
+            HitCast(prevPosition, transform.position);
+
+            animator?.Sync(time);
+
+            //------------------------------
+            // Particles
+            foreach (GameObject particle in particles)
+            {
+                particle.transform.position = transform.position;
+            }
+        }
+
+        private const float CAST_THRESHOLD = 0.05f;
+
+        private void HitCast(Vector2 start, Vector2 end)
+        {
+            int count = 0;
+            // For the first 0.05 seconds of local time a thin line cast is used. After that it is
+            // a circle cast of radius size that starts half a length behind the segment and is
+            // made half a length longer, so the back of the projectile is covered too.
+            if (Time.time - localStartTime >= CAST_THRESHOLD)
+            {
+                count = Physics2D.CircleCastNonAlloc(start - (GetDirection * (length / 2f)), size, end - start, raycastHits, Vector2.Distance(end, start) + (length / 2f), hitLayers);
+            }
+            else
+            {
+                count = Physics2D.LinecastNonAlloc(start, end, raycastHits, hitLayers);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit2D hit = raycastHits[i];
+
+                Collider2D collider = hit.collider;
+
+                //-------------------------------
+                // Check if it's own client collider
+                if (Main.IsServer)
+                {
+                    // On the server, colliders without a MatchCollider, or whose MatchCollider
+                    // belongs to a different match network, are ignored.
+                    MatchCollider matchCollider = collider.GetComponent<MatchCollider>();
+                    if (matchCollider == null || matchCollider.MatchNetwork != world.MatchNetwork)
+                    {
+                        continue;
+                    }
+                }
+
+                if (collider.gameObject.layer == LayerMask.NameToLayer("Unit"))
+                {
+                    Units.Unit unit = collider.GetComponentInChildren<Units.Unit>();
+                    if (unit == null)
+                    {
+                        // A Unit-layer collider without a Unit behaves like a solid obstacle: the
+                        // projectile ends there.
+                        Hit(hit.point, false);
+                        return;
+                    }
+
+                    Units.PlayerNetwork playerNetwork = collider.GetComponent<Units.PlayerNetwork>();
+                    // Skips the shooter and anyone whose team id equals the projectile's teamId.
+                    if (playerNetwork != null && (playerNetwork.Id == ownerId || playerNetwork.TeamId == teamId))
+                    {
+                        continue;
+                    }
+
+                    DVTileUnit tileUnit = collider.GetComponent<DVTileUnit>();
+                    // Skips the tile unit whose id, made as 10000 plus its tile index, equals
+                    // ownerId.
+                    if (tileUnit != null && 10000 + (DVTileWorld.ToIndex(tileUnit.Tile.Row, tileUnit.Tile.Column)) == ownerId)
+                    {
+                        continue;
+                    }
+
+                    // HitUnit returns true only once the projectile has been pooled, so the scan
+                    // continues while pierce lets it pass through.
+                    if (HitUnit(collider, hit.point, unit))
+                    {
+                        return;
+                    }
+                }
+                else if (!collider.isTrigger)
+                {
+                    MatchCollider matchCollider = collider.GetComponent<MatchCollider>();
+                    // Non-trigger physics colliders that a MatchCollider marks as triggers are
+                    // passed over.
+                    if (matchCollider != null && matchCollider.IsTrigger) continue;
+
+                    if (collider.gameObject.layer == LayerMask.NameToLayer("Tile"))
+                    {
+                        // Tiles flagged to ignore projectiles are passed through.
+                        if (collider.GetComponent<Tiles.DVTileObject>().TileParameters.IgnoreProjectiles) continue;
+                        if (Hit(hit.point, false)) return;
+                    }
+                    else
+                    {
+                        if (Hit(hit.point, false)) return;
+                    }
+                }
+            }
+
+            // Only reached while the projectile is still in flight, so it is never pooled twice.
+            HitBounds(end);
+        }
+
+        private void HitBounds(Vector2 position)
+        {
             float left = world.Left - 0.5f;
             // Bounds extend half a unit past the outer tiles; with Left 0 and Right 20 the allowed
             // x range is -0.5 to 19.5.
@@ -220,115 +329,10 @@
             float bottom = world.Bottom - 0.5f;
             float top = world.Top - 1 + 0.5f;
 
-            if (transform.position.x < left || transform.position.x > right || transform.position.y < bottom || transform.position.y > top)
+            if (position.x < left || position.x > right || position.y < bottom || position.y > top)
             {
                 // Leaving the bounds always ends the projectile, because canPierce is false.
-                Hit(transform.position, false);
-            }
-            else
-            {
-                // Sweeps from last frame's position to the new one so fast projectiles can't pass
-                // through thin colliders between frames.
-                HitCast(prevPosition, transform.position);
-            }
-
-            animator?.Sync(time);
-
-            //------------------------------
-            // Particles
-            foreach (GameObject particle in particles)
-            {
-                particle.transform.position = transform.position;
-            }
-        }
-
-        private const float CAST_THRESHOLD = 0.05f;
-
-        private void HitCast(Vector2 start, Vector2 end)
-        {
-            int count = 0;
-            // For the first 0.05 seconds of local time a thin line cast is used. After that it is
-            // a circle cast of radius size that starts half a length behind the segment and is
-            // made half a length longer, so the back of the projectile is covered too.
-            if (Time.time - localStartTime >= CAST_THRESHOLD)
-            {
-                count = Physics2D.CircleCastNonAlloc(start - (GetDirection * (length / 2f)), size, end - start, raycastHits, Vector2.Distance(end, start) + (length / 2f), hitLayers);
-            }
-            else
-            {
-                count = Physics2D.LinecastNonAlloc(start, end, raycastHits, hitLayers);
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                RaycastHit2D hit = raycastHits[i];
-
-                Collider2D collider = hit.collider;
-
-                //-------------------------------
-                // Check if it's own client collider
-                if (Main.IsServer)
-                {
-                    // On the server, colliders without a MatchCollider, or whose MatchCollider
-                    // belongs to a different match network, are ignored.
-                    MatchCollider matchCollider = collider.GetComponent<MatchCollider>();
-                    if (matchCollider == null || matchCollider.MatchNetwork != world.MatchNetwork)
-                    {
-                        continue;
-                    }
-                }
-
-                if (collider.gameObject.layer == LayerMask.NameToLayer("Unit"))
-                {
-                    Units.Unit unit = collider.GetComponentInChildren<Units.Unit>();
-                    if (unit == null)
-                    {
-                        // A Unit-layer collider without a Unit behaves like a solid obstacle: the
-                        // projectile ends there.
-                        Hit(hit.point, false);
-                        return;
-                    }
-
-                    Units.PlayerNetwork playerNetwork = collider.GetComponent<Units.PlayerNetwork>();
-                    // Skips the shooter and anyone whose team id equals the projectile's teamId.
-                    if (playerNetwork != null && (playerNetwork.Id == ownerId || playerNetwork.TeamId == teamId))
-                    {
-                        continue;
-                    }
-
-                    DVTileUnit tileUnit = collider.GetComponent<DVTileUnit>();
-                    // Skips the tile unit whose id, made as 10000 plus its tile index, equals
-                    // ownerId.
-                    if (tileUnit != null && 10000 + (DVTileWorld.ToIndex(tileUnit.Tile.Row, tileUnit.Tile.Column)) == ownerId)
-                    {
-                        continue;
-                    }
-
-                    // HitUnit returns true only once the projectile has been pooled, so the scan
-                    // continues while pierce lets it pass through.
-                    if (HitUnit(collider, hit.point, unit))
-                    {
-                        return;
-                    }
-                }
-                else if (!collider.isTrigger)
-                {
-                    MatchCollider matchCollider = collider.GetComponent<MatchCollider>();
-                    // Non-trigger physics colliders that a MatchCollider marks as triggers are
-                    // passed over.
-                    if (matchCollider != null && matchCollider.IsTrigger) continue;
-
-                    if (collider.gameObject.layer == LayerMask.NameToLayer("Tile"))
-                    {
-                        // Tiles flagged to ignore projectiles are passed through.
-                        if (collider.GetComponent<Tiles.DVTileObject>().TileParameters.IgnoreProjectiles) continue;
-                        if (Hit(hit.point, false)) return;
-                    }
-                    else
-                    {
-                        if (Hit(hit.point, false)) break;
-                    }
-                }
+                Hit(position, false);
             }
         }
 
